Today the settings tests check a fresh load in detail, but the in-game reload path (`mgreloadsettings`) is checked for only one number, `BleedOut.HealthLossRate`. Nothing shows that a reload also picks up:

- key bindings and vehicle options;
- the health regeneration flag;
- weapon entries added or edited by hand;
- the fallback and notification for a bad binding or unknown weapon name.

Players are told to edit the file and reload rather than restart. A reload that silently skipped part of the file would go unnoticed. The tests should cover the reload cheat as fully as the first load.

The test class has one case for the reload cheat. `ReloadCheatAppliesTheEditedFile` calls `Load()`, edits `BleedOut.HealthLossRate` to 5, enters `mgreloadsettings`, ticks, and checks three things: the "is being reloaded" notification, `Main.settingsLoaded`, and `Main.bleedoutHealthLossRate` equal to 5f.

That covers one float. The first-load tests read much more: key and button bindings, the vehicle speed, the blood colour, the whole weapon table, numeric weapon hashes, rejected weapon names and their notifications.

The comment in that test claims an edit has no effect until the cheat runs. Nothing asserts the value before the cheat, so that half of the claim goes untested.

A reload that re-read only some sections would pass every current test. Two examples:
- A reload that refreshed the bleed-out options but kept the old `PlayerHealing.playerHealKey` would pass.
- So would a reload that refreshed the numbers but not `Utils.weaponBleed`.

Besides the `Reload` call in the health regeneration test, the only other place that reads the file a second time is the `mgaddweapon` test. It checks the freshly added Ball entry in memory, but never an entry the user typed or changed by hand.

I don't want to touch production code. The gap is in coverage, so the work is new and sharper cases for the reload path. I will reuse the helpers the file already leans on: `Load`, `Reload`, `Edit`, `Tick`, `Game.CheatEntered`, `Notifications`, `ReadSettings` and `SettingsFile`.

Several new cases need to append weapon entries to the XML. `BadBindingsFallBackAndWeaponsAreReadByNameOrNumber` already does this inline: it reads the document, clones the Pistol node, changes `Hash` and `BleedRate`, appends the clone to `//Weapons`, and saves. Repeating that loop in two or three more tests would be noisy. So I'll add a small static helper next to `ReadSettings`. It reads the file, clones the Pistol entry with a given hash and bleed rate, appends it and saves. The existing test will call it twice, once with Ball's numeric hash and once with "Blaster", both at rate 12.

The old loop ran after `Edit` wrote the bad bindings. The helper also reads whatever is on disk at that moment and saves on top of it. So the bindings and both weapon copies still land in the same file before the first `Tick`, and that test's assertions keep their meaning.

First I'll sharpen the existing reload test:
- Edit three values instead of one: `BleedOut.HealthLossRate=5`, `Healing.PlayerHealKey=J` and `Vehicles.MinimumSpeed=12`.
- Before the cheat, assert that `PlayerHealing.playerHealKey` is still `Keys.H`. That is the default the first test reads back from a freshly written file, and it checks the "no effect until reload" comment.
- After the cheat, assert J and 12f alongside the existing 5f.

For the default file, `playerHealKey` moves from `Keys.H` before the cheat to `Keys.J` after it. `minVehSpeed` moves from its default to 12f.

Next, a new case for weapons added by hand:
- Load, then append a Ball entry keyed by its numeric hash with rate 12, plus a "Blaster" entry.
- Enter the reload cheat.
- Check that `Utils.WeaponHash.Ball.GetWeaponBaseBleedRate()` is 12, and that a notification starting "Blaster is not a valid weapon" appears.
- Select Ball and run `mgweaponinfo`. `WeaponInfoCheatShowsTheHeldWeaponOrSaysItIsMissing` shows this cheat reports a missing weapon for Ball after a plain `Load()`, so Ball is not among the defaults. After the reload, the info should show "~r~Bleed Rate: ~w~12". The head size range should be the pistol's "Min= 0.2\r\nMax= 0.45", because the entry is a clone of the pistol with only the hash and rate changed.

A third new case covers bindings that go bad between loads:
- Load with `Healing.PlayerHealKey=J` and confirm J is in effect.
- Edit the key to `NoSuchKey` and reload.
- The binding must drop to the default H, not stay at the J loaded before. The "NoSuchKey is not a valid key!" notification must be sent again.

This matters because a reload that kept the previous value on a parse failure would leave the player with a binding the file no longer names. The bad-bindings test already pins H as the fallback on first load. I want the same rule on reload. That falls back through the same code as the first load is probably true, but it is exactly what the test should prove rather than assume.

For health regeneration, `HealthRegenerationFollowsTheLoadedSetting` goes from True (RechargeMultiplier 1f) to False (0f) through the `Reload` helper. How that helper reloads is not established here; it may reload through a fresh start rather than through the cheat. So I'll extend the case: set the flag back to True with `Edit`, enter `mgreloadsettings`, tick, and expect 1f again. That ties the multiplier to the cheat path explicitly.

The `mgaddweapon` case already shows a just-added weapon reloads into memory. I'll add a last step there:
- Change the added Ball entry's `BleedRate` to 45 in the file by hand.
- Reload with the cheat.
- Expect `GetWeaponBaseBleedRate()` to return 45.

This proves an existing entry is replaced on reload, not only a new one inserted. Otherwise the in-memory table could keep 30 from the earlier add. The file still holds a single Ball entry, so the `Assert.Single` check just before it is unaffected.

On edge cases:
- Each new test calls `Load()` first, so `Main.settingsLoaded` is true and the cheat acts as a reload rather than a first load.
- Each reload is a separate `Tick` after the cheat is set, as in the existing cheat tests.
- Notification checks use `Contains` over the whole list, or `StartsWith` where the text has a tail. The reload notification and the fallback notification arrive in the same tick, so asserting on `Notifications.Last()` would depend on their order.

No existing assertion is dropped or loosened. The bad-bindings test gets the same two weapon copies through the helper, and every other original check stays as written.

@@ -24,6 +24,18 @@
             return document;
         }
 
+        // Appends a copy of the pistol entry under the given hash and bleed rate, and saves the
+        // file. The copy keeps the pistol's blood sizes.
+        static void AddWeaponEntry(string hash, string bleedRate)
+        {
+            XmlDocument settings = ReadSettings();
+            XmlNode weapon = settings.SelectSingleNode("//Weapon[@Hash='Pistol']").Clone();
+            weapon.Attributes["Hash"].Value = hash;
+            weapon.Attributes["BleedRate"].Value = bleedRate;
+            settings.SelectSingleNode("//Weapons").AppendChild(weapon);
+            settings.Save(SettingsFile);
+        }
+
         [Fact]
         public void MissingSettingsFileIsWrittenWithEveryDefaultAndAnExistingOneIsKept()
         {
@@ -77,19 +89,10 @@
             // Each unknown name falls back to its default (H, DPadRight, A) and sends its own
             // notification.
             Edit("Healing.PlayerHealKey=NoSuchKey", "Healing.PlayerHealButtonModifier=NoSuchButton", "Healing.PlayerHealButton=Nope");
-            XmlDocument settings = ReadSettings();
-            XmlNode weapons = settings.SelectSingleNode("//Weapons");
-            XmlNode pistol = settings.SelectSingleNode("//Weapon[@Hash='Pistol']");
             // Two copies of the pistol entry are added: one keyed by Ball's numeric hash, which is
             // accepted with rate 12, and one keyed by an unknown name, which is rejected.
-            foreach (string hash in new[] { ((uint)Utils.WeaponHash.Ball).ToString(), "Blaster" })
-            {
-                XmlNode weapon = pistol.Clone();
-                weapon.Attributes["Hash"].Value = hash;
-                weapon.Attributes["BleedRate"].Value = "12";
-                weapons.AppendChild(weapon);
-            }
-            settings.Save(SettingsFile);
+            AddWeaponEntry(((uint)Utils.WeaponHash.Ball).ToString(), "12");
+            AddWeaponEntry("Blaster", "12");
 
             Tick();
 
@@ -127,6 +130,12 @@
 
             Reload("Healing.CanPlayerRegenHealth=False");
             Assert.Equal(0f, Game.Player.RechargeMultiplier);
+
+            // The reload cheat applies the setting the same way.
+            Edit("Healing.CanPlayerRegenHealth=True");
+            Game.CheatEntered = "mgreloadsettings";
+            Tick();
+            Assert.Equal(1f, Game.Player.RechargeMultiplier);
         }
 
         [Fact]
@@ -174,6 +183,14 @@
             Tick();
             Assert.Equal("Weapon already exists!", Notifications.Last());
             Assert.Single(ReadSettings().SelectNodes("//Weapon[@Hash='Ball']").Cast<XmlNode>());
+
+            // Editing the added entry by hand and reloading replaces the rate it was added with.
+            XmlDocument settings = ReadSettings();
+            settings.SelectSingleNode("//Weapon[@Hash='Ball']").Attributes["BleedRate"].Value = "45";
+            settings.Save(SettingsFile);
+            Game.CheatEntered = "mgreloadsettings";
+            Tick();
+            Assert.Equal(45, Utils.WeaponHash.Ball.GetWeaponBaseBleedRate());
         }
 
         [Fact]
@@ -182,12 +199,55 @@
             Load();
             // An edit made after loading has no effect until the reload cheat reads the file
             // again.
-            Edit("BleedOut.HealthLossRate=5");
+            Edit("BleedOut.HealthLossRate=5", "Healing.PlayerHealKey=J", "Vehicles.MinimumSpeed=12");
+            Assert.Equal(Keys.H, PlayerHealing.playerHealKey);
             Game.CheatEntered = "mgreloadsettings";
             Tick();
             Assert.Contains("is being reloaded", Notifications.Last());
             Assert.True(Main.settingsLoaded);
             Assert.Equal(5f, Main.bleedoutHealthLossRate);
+            // Bindings and vehicle options are read again too, not only the bleed-out values.
+            Assert.Equal(Keys.J, PlayerHealing.playerHealKey);
+            Assert.Equal(12f, Main.minVehSpeed);
+        }
+
+        [Fact]
+        public void ReloadCheatReadsWeaponsAddedByHand()
+        {
+            Load();
+            // Ball is not among the defaults. An entry keyed by its numeric hash is accepted on
+            // reload, and an unknown name is rejected with its own notification.
+            AddWeaponEntry(((uint)Utils.WeaponHash.Ball).ToString(), "12");
+            AddWeaponEntry("Blaster", "12");
+            Game.CheatEntered = "mgreloadsettings";
+            Tick();
+            Assert.Equal(12, Utils.WeaponHash.Ball.GetWeaponBaseBleedRate());
+            Assert.Contains(Notifications, n => n.StartsWith("Blaster is not a valid weapon"));
+
+            // The weapon info cheat now shows the entry instead of pointing to mgaddweapon. Its
+            // head size range is the pistol's, since the entry is a copy of it.
+            Player.Weapons.Select(Weapon(Utils.WeaponHash.Ball));
+            Game.CheatEntered = "mgweaponinfo";
+            Tick();
+            string info = Notifications.Last();
+            Assert.Contains("~r~Bleed Rate: ~w~12", info);
+            Assert.Contains("Min= 0.2\r\nMax= 0.45", info);
+        }
+
+        [Fact]
+        public void ReloadCheatFallsBackFromABadBindingItReads()
+        {
+            Load("Healing.PlayerHealKey=J");
+            Assert.Equal(Keys.J, PlayerHealing.playerHealKey);
+
+            // A bad key written after loading goes back to the default H on reload, not to the J
+            // loaded before, and the notification is sent again.
+            Edit("Healing.PlayerHealKey=NoSuchKey");
+            Game.CheatEntered = "mgreloadsettings";
+            Tick();
+            Assert.True(Main.settingsLoaded);
+            Assert.Equal(Keys.H, PlayerHealing.playerHealKey);
+            Assert.Contains("NoSuchKey is not a valid key!", Notifications);
         }
     }
 }
